Yaw damping can currently work against its own purpose. When the damping impulse is strong for the car's inertia, a single step can take off more yaw than there is, so the car ends up rotating the other way. When one of the two assistance curves dips below zero, the damping pushes the yaw on instead of slowing it. Damping should only ever take yaw away: at most it brings the yaw to a stop within a step, and a curve value below zero counts as zero. Steps that already slow the yaw without reversing it should keep their present result.

The damping impulse is damping times yaw rate times deltaTime, where damping is 1000 times the assistance coefficient. Before it is applied, it is compared with yawMaxVelocityOffset, which is the up component of InertiaTensor times the yaw rate times inertiaMultiplier. If the impulse fits under that cap it goes through GetAngularVelocityOffset and lands on AngularVelocity. Otherwise the whole yaw component is removed. The idea is sound, but the threshold sits in the wrong place.

Inertia times yaw rate is precisely the impulse that stops the yaw. The cap is 1.5 times that, so every impulse between 1.0 and 1.5 times the stopping impulse is accepted and applied in full. Such an impulse does not damp the yaw, it reverses it, and at the top of the band the car leaves the step with half its former yaw rate in the opposite direction. Oddly, a still stronger impulse behaves correctly, because it falls into the branch that clears the yaw.

A worked case: a coefficient of 0.5 gives a damping of 500, and with a yaw rate of 0.2 and a deltaTime of 0.02 the impulse is 2. For an up inertia of 8 the stopping impulse is 1.6 and the present cap is 2.4, so the impulse passes. Assuming GetAngularVelocityOffset divides by inertia, as the cap itself implies, the change is 0.25 and the yaw rate comes out at -0.05. What I want there is 0. For an inertia of 1000 the same impulse takes off 0.002 and leaves 0.198, which is right today and has to stay that way.

The second way damping goes wrong is the sign of the coefficient. It is the plain product of two curve evaluations, and the check after it only compares with exactly 0.0f. A smooth curve can undershoot between two keys that are both at or above zero, so a small negative value is a realistic input. Take -0.1 from speed and 0.8 from steering: the coefficient is -0.08, damping is -80, and the impulse at the same yaw rate and step is -0.32. With an inertia of 8 this passes the cap, since only absolute values are compared, and the yaw rate grows from 0.2 to 0.24. With the floor in place the coefficient is 0 and the yaw is left alone.

I floor each curve separately rather than the product. If both curves happened to be negative, their product would be positive and damping would switch on where both curves say it should be off, and a floor on the product would not catch that. This does mean that a doubly negative input, which damps today, stops damping. That follows from reading a value below zero as zero, and it seems the only consistent reading. The floors go into a small method that returns the coefficient, so the promise that it is never negative has one home, and the existing comparison with 0.0f stays sufficient.

For the overshoot, the smallest remedy would be to lower inertiaMultiplier to 1. It would cover the worked case, but it would keep judging the step by an estimate made from InertiaTensor, while the velocity actually changes by whatever GetAngularVelocityOffset returns. The two agree if the inertia axes line up with the car's axes. Whether that always holds would have to be checked elsewhere, and I would rather not depend on it.

So I compute the angular velocity offset first, project it onto the up axis in world space, and add that to the current yaw rate. The result is the yaw that would be left. If it still has the sign of the present yaw, the offset is applied. If it is zero or has flipped, the yaw is cleared by the projection that the else branch already performs. The decision then rests on the very quantity that gets applied, and inertiaMultiplier has no job any more.

I also considered replacing the linear step with an exponential decay, which can never overshoot. That would shift the result of every ordinary step a little and so change the feel of curves that someone has tuned. Keeping the linear impulse means that any step which slows the yaw without reversing it yields the same offset as now, and only the faulty band changes.

The boundaries work out. An impulse that stops the yaw exactly leaves a remainder of 0, fails the strict comparison and goes to the clearing branch, which gives the same rest state without depending on rounding. A deltaTime of 0 gives a zero impulse, the remainder equals the present yaw, and nothing changes. Negative yaw is handled by symmetry, because the test multiplies the remainder by the yaw rate rather than looking at one sign.

An up inertia of zero is the odd one. Today the cap is then zero and the yaw is cleared. Afterwards the outcome depends on what GetAngularVelocityOffset returns for it: an undefined result fails the comparison and still clears the yaw, while a zero offset would leave it as it is. Such a car has its yaw locked or is misconfigured, so I accept that, but it is worth knowing.

The offset is now computed even in steps that end up clearing the yaw. That is one extra call in a rare branch, and going by its name and use it probably has no side effects. The signature of TryApplyYawDampingImpulse stays, so the update system that calls Update with the vehicle and car dynamics is not affected. The comments that describe the cap and the 1.5 factor have to be rewritten, since they would otherwise explain a rule that no longer exists.

A test should pin the sign of the yaw after one step. With a coefficient of 0.5, a yaw rate of 0.2 and a deltaTime of 0.02, an inertia of 1000 should give about 0.198 and an inertia of 8 should give 0, with mirrored results for -0.2. A further case should use a curve that returns -0.1 and expect the angular velocity to be untouched, and another should make both curves negative and expect the same. In the clearing case it is also worth asserting that the components perpendicular to the up axis survive.

@@ -2,7 +2,9 @@
  * Damps yaw on a grounded vehicle through a NativeContext state machine. Update advances the state
  * and damps yaw only while Activated. It then requests Activation when the car is on the ground
  * and Deactivation when it is in the air. The damping strength is the product of two curves, one
- * over longitudinal speed in km/h and one over absolute steering position.
+ * over longitudinal speed in km/h and one over absolute steering position. A curve value below 0
+ * counts as 0. Damping only takes yaw away: at most it stops the yaw within a step, and it never
+ * speeds the yaw up or turns the car the other way.
  */
 using Drasario.Common;
 using Drasario.DOTS;
@@ -59,14 +61,14 @@
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         internal bool IsDeactivable(in NativeCarDynamics nativeCarDynamics) => nativeCarDynamics.IsInTheAir();
 
+        // Leaves the yaw unchanged, smaller with the same sign, or 0. This holds for any coefficient,
+        // step length and inertia.
         private bool TryApplyYawDampingImpulse(ref NativeVehicleDynamics nativeVehicleDynamics, float deltaTime)
         {
             float longitudinalVelocityInKmph = nativeVehicleDynamics.LongitudinalVelocity * Constants.MpsToKmph;
             float absSteeringControlPosition = Mathf.Abs(nativeVehicleDynamics.SteeringControl.Position);
 
-            // If either curve evaluates to 0 the damping is off. Example: 0.5 from speed times 0.8
-            // from steering gives a coefficient of 0.4.
-            float stabilityAssistanceCoefficient = _stabilityAssistanceCoefficientAgainstVelocityInKmphCurve.Evaluate(longitudinalVelocityInKmph) * _stabilityAssistanceCoefficientAgainstAbsSteeringControlPositionCurve.Evaluate(absSteeringControlPosition);
+            float stabilityAssistanceCoefficient = EvaluateStabilityAssistanceCoefficient(longitudinalVelocityInKmph, absSteeringControlPosition);
 
             if (stabilityAssistanceCoefficient == 0.0f)
             {
@@ -74,7 +76,6 @@
             }
 
             float damping = 1000.0f * stabilityAssistanceCoefficient;
-            float inertiaMultiplier = 1.5f; // resistant threshold - if the change of yaw velocity is too fast, rotation is applied immediately
             float3 axis = new float3(0.0f, 1.0f, 0.0f); // always in local frame
 
             // The yaw rate is the component of angular velocity along the car's local up axis, not
@@ -83,32 +84,50 @@
 
             if (math.abs(yawVelocity) > Constants.Epsilon)
             {
-                // The cap on the impulse is the up component of InertiaTensor times yaw rate times
-                // 1.5. Example: a coefficient of 0.5 gives damping of 500, and with yaw 0.2 and
-                // deltaTime 0.02 the impulse is 2. For an inertia of 1000 the cap is 300, so the
-                // impulse is applied. For an inertia of 5 the cap is 1.5, so yaw is cleared
-                // instead.
-                float yawMaxVelocityOffset = math.abs(math.dot(nativeVehicleDynamics.InertiaTensor, axis) * yawVelocity * inertiaMultiplier);
                 float yawImpulse = damping * yawVelocity * deltaTime;
+                float3 yawImpulseInWorldSpace = nativeVehicleDynamics.GetVector(-yawImpulse * axis);
+                float3 angularVelocityOffset = nativeVehicleDynamics.GetAngularVelocityOffset(yawImpulseInWorldSpace);
 
-                if (math.abs(yawImpulse) <= yawMaxVelocityOffset)
+                // The yaw that would be left after this step. It is taken from the offset that is
+                // really applied, not from an estimate based on the inertia.
+                float3 axisInWorldSpace = nativeVehicleDynamics.GetVector(axis);
+                float remainingYawVelocity = yawVelocity + math.dot(axisInWorldSpace, angularVelocityOffset);
+
+                // The impulse is applied only while the car keeps turning the same way. Example: a
+                // coefficient of 0.5 gives damping of 500, and with yaw 0.2 and deltaTime 0.02 the
+                // impulse is 2. For an inertia of 1000 the remaining yaw is 0.198, so the impulse
+                // is applied. For an inertia of 8 it would be -0.05, so yaw is cleared instead.
+                if (remainingYawVelocity * yawVelocity > 0.0f)
                 {
-                    float3 newAngularVelocityInWorldSpace = nativeVehicleDynamics.GetVector(-yawImpulse * axis);
-                    nativeVehicleDynamics.AngularVelocity += nativeVehicleDynamics.GetAngularVelocityOffset(newAngularVelocityInWorldSpace);
+                    nativeVehicleDynamics.AngularVelocity += angularVelocityOffset;
                 }
                 else
                 {
-                    // reset yaw angular velocity
-                    float3 axisInWorldSpace = nativeVehicleDynamics.GetVector(axis);
+                    // The impulse would stop the yaw or reverse it, so reset yaw angular velocity.
                     // Removes the whole world-space projection of angular velocity onto the car's
                     // up axis and leaves the perpendicular components untouched.
                     nativeVehicleDynamics.AngularVelocity -= axisInWorldSpace * math.dot(axisInWorldSpace, nativeVehicleDynamics.AngularVelocity);
                 }
             }
 
-            // Returns true whenever the coefficient is nonzero, even if yaw was below
+            // Returns true whenever the coefficient is above 0, even if yaw was below
             // Constants.Epsilon and nothing changed; Update ignores the result.
             return true;
         }
+
+        // Never returns a negative value. A smooth curve can dip below 0 between two keys that are
+        // not negative themselves, and a negative coefficient would push the yaw on instead of
+        // slowing it.
+        private float EvaluateStabilityAssistanceCoefficient(float longitudinalVelocityInKmph, float absSteeringControlPosition)
+        {
+            // Each curve is floored on its own, because two negative values would multiply to a
+            // positive coefficient.
+            float velocityCoefficient = math.max(0.0f, _stabilityAssistanceCoefficientAgainstVelocityInKmphCurve.Evaluate(longitudinalVelocityInKmph));
+            float steeringCoefficient = math.max(0.0f, _stabilityAssistanceCoefficientAgainstAbsSteeringControlPositionCurve.Evaluate(absSteeringControlPosition));
+
+            // If either curve evaluates to 0 or less the damping is off. Example: 0.5 from speed
+            // times 0.8 from steering gives a coefficient of 0.4.
+            return velocityCoefficient * steeringCoefficient;
+        }
     }
 }
